Once the player has moved on, monsters left far behind still count towards maxMonster. When the cap is full of such monsters, or the pool has none to give, the spawn interval passes and nothing happens, so the area around the player can stay empty. We want that interval to bring the farthest out-of-range monster back to a normal spawn position, one per interval, with the range adjustable in the inspector. Normal spawning below the cap must stay as it is, the cap must never be exceeded, and nothing should be moved once the game is won or lost.

The spawner promises to keep monsters around the player, but the code only checks how many there are. In CoSpawn, each pass calls UpdateCount and then compares count with maxMonster. count is simply monsterList.Count, so a monster 18 units away and one 300 units away weigh the same. The 15 to 20 unit distance matters only at the moment of placement; nothing in the loop looks at distance again.

Take a concrete case. The player stands at z = 0 and ten monsters are placed around z = -18 to 18. The player then runs to z = 100 and the monsters do not keep up. With maxMonster at its default of 10, the test count < maxMonster is 10 < 10, which is false, so the pass goes straight to the wait. That repeats every interval for as long as those ten stay active. Monsters probably chase the player to some degree, but whether they catch up depends on their speed, and the spawner should not rely on it.

There is a second way into the same dead end. If count is 6 but FetchObjectFromPool(0) returns null, the spawn is skipped and only the wait runs. When the pool holds fewer objects than maxMonster, the distant monsters are exactly the ones keeping it empty, so this case needs the same remedy as the full cap. That is why I want the spawn attempt to report whether it succeeded, and let the loop react to failure, whichever of the two reasons caused it.

For the remedy I considered sending distant monsters back to the pool and letting the ordinary spawn fetch a fresh one. That depends on how the pool takes objects back and on what a monster resets when it is reused, and both would have to be checked elsewhere. Moving the existing object needs neither. It only writes transform.localPosition, which is what a spawn already does. The price is that a wounded monster keeps its wounds when it turns up again, which seems fair, since it is the same monster.

Moving also suits the code that reads the list. PetController keeps the reference it gets from GetMonsterList, so the list object must stay the same one. A moved monster keeps its entry and its index, and neither the list nor its length changes. A pet that had picked that monster as a target would probably see it jump, which is worth a look in play, but the reference itself stays valid.

Pace matters as well. If every distant monster came back in a single pass, a player who had outrun all ten would be surrounded at once. I prefer one per interval, and only when the pass could not add a new monster. The move then takes the place of a spawn that did not happen, so the existing rhythm of Random.Range(minSpawnDuration, maxSpawnDuration) / spawnRate governs it too. At spawnRate 1 that is one monster every 1 to 5 seconds. Below the cap, with a pool that delivers, the pass places a new monster just as it does today.

Which one to move is simple: the farthest. FindFarthestStray starts its running maximum at the limit itself and accepts only strictly greater distances, so it returns null when nobody is out of range and otherwise the worst offender. In the example, the monster at z = -18 is 118 units away and goes first. It lands 15 to 20 units from the player, so between z = 80 and 85 or between 115 and 120, at height 3. Under the present lines it would still be at z = -18.

The limit needs a sensible default and a safe floor. Spawns appear at most 20 units away, so a strayDistance of 30 leaves a monster 10 units of drift before it qualifies, and a spot beyond the spawn range is probably off screen. The tests accept monsters up to 40 units from the player, so 30 sits inside that too. If someone typed 10 in the inspector, freshly placed monsters would qualify immediately and hop around forever. Taking the larger of strayDistance and maxSpawnDistance prevents that, and it is the reason the literals 15 and 20 become fields with the same values.

I measure along z only, because z is the only axis on which the spawn position is offset from the player. I also compare localPosition rather than position, since placement writes localPosition with the player's world coordinates. If the pool's parent ever had an offset, a world measurement could judge a just-moved monster as still out of range and pick it again on every pass. Using the same coordinate for both keeps a moved monster at 15 to 20 by the spawner's own measure.

The cap needs care in the other direction. maxMonster is public and can be lowered at runtime; the tests set it to 0. If the list holds more monsters than the cap allows, pulling distant ones back would keep up a pressure that someone has just asked to reduce. So the move requires count <= maxMonster. With maxMonster 0 and one monster tracked, 1 <= 0 is false and that monster is left alone. With 10 of 10, or 6 of 10 and an empty pool, the condition holds.

The win and lose states are the last constraint. LateUpdate starts CoChangeToResultState, which goes through the tracked monsters with a 0.1 second wait before each, while the loop in CoSpawn contains no check of the state. A monster that has been brought to rest should not suddenly appear next to the player during the result. I therefore pull the two-state comparison out of LateUpdate into a small IsResultState and ask it before moving anything. New spawns during a result remain as they are now, since that is a separate question.

A test should fill the cap, put the player 100 units further along z, let a few intervals pass, and check that monsters return to within range one at a time while the list keeps its length and its instances. Further cases should cover a monster at exactly 30 units, which must stay put, a cap lowered below the current count, an empty pool below the cap, and a result state, where nothing may move. Scenes saved earlier lack the three new fields, so they should pick up the initial values, which keeps spawn placement at 15 to 20 units.

@@ -2,7 +2,9 @@
  * Keeps up to maxMonster monsters around the player by fetching them from a pool at random
  * intervals, and tracks them in monsterList. Spawning runs as a coroutine that starts on unfreeze
  * and stops on freeze. The interval is divided by spawnRate, which a developer console slider
- * edits. On a win or lose state, the tracked monsters' Speed is set to 0 one by one.
+ * edits. When no monster can be added, the tracked monster farthest out of range is moved back to
+ * a spawn position instead, one per interval. On a win or lose state, the tracked monsters' Speed
+ * is set to 0 one by one.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
     public float minSpawnDuration = 1f;
     public int maxMonster = 10;
 
+    // Distances along z between the player and a newly placed monster.
+    public float minSpawnDistance = 15f;
+    public float maxSpawnDistance = 20f;
+    // A monster farther from the player than this along z may be moved back near the player.
+    // Values below maxSpawnDistance act as maxSpawnDistance.
+    public float strayDistance = 30f;
+
     public List<GameObject> GetMonsterList() {
         return monsterList;
     }
@@ -40,6 +49,22 @@
             }
         }
         count = monsterList.Count;
+    }
+
+    // Returns the tracked monster farthest out of range, or null when all are in range.
+    private GameObject FindFarthestStray() {
+        // Without this floor, a monster could count as a stray right after being placed.
+        float farthestDistance = Mathf.Max(strayDistance, maxSpawnDistance);
+        GameObject stray = null;
+        for (int i=0;i<monsterList.Count;i++) {
+            // Placement writes localPosition, so the distance is measured on it as well.
+            float distance = Mathf.Abs(monsterList[i].transform.localPosition.z - playerTran.position.z);
+            if (distance > farthestDistance) {
+                farthestDistance = distance;
+                stray = monsterList[i];
+            }
+        }
+        return stray;
     }
 
     protected override void OnFreeze() {
@@ -72,13 +97,17 @@
         initialized = true;
     }
 
+    private bool IsResultState() {
+        return director.gameState == GameplayDirector.GameState.ResultWin || director.gameState == GameplayDirector.GameState.ResultLose;
+    }
+
     private int oldState = -1;
     private void LateUpdate() {
         // Caching the state as an int makes the result coroutine start once per change, not once
         // per frame.
         if (oldState != (int)director.gameState) {
             oldState = (int)director.gameState;
-            if (director.gameState == GameplayDirector.GameState.ResultWin || director.gameState == GameplayDirector.GameState.ResultLose) {
+            if (IsResultState()) {
                 StopCoroutine("CoChangeToResultState");
                 StartCoroutine("CoChangeToResultState");
             }
@@ -95,24 +124,41 @@
     private IEnumerator CoSpawn() {
         while (true) {
             UpdateCount();
-            if (count < maxMonster) {
-                Vector3 pos = playerTran.position;
-                pos.y = 3f;
-                float distanceFromPlayer = UnityEngine.Random.Range(15, 20f);
-                // The integer Range yields 0 or 1, which places the monster 15 to 20 units ahead
-                // of or behind the player in z, at height 3.
-                float side = UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
-                pos.z += distanceFromPlayer * side;
-                GameObject monster = pool.FetchObjectFromPool(0);
-                // When the pool returns nothing, this spawn is skipped, but the wait below still
-                // runs.
-                if (monster != null) {
-                    monster.transform.localPosition = pos;
-                    monsterList.Add(monster);
+            // Above the cap, which can be lowered at runtime, strays are left where they are.
+            if (!TrySpawn() && count <= maxMonster && !IsResultState()) {
+                GameObject stray = FindFarthestStray();
+                if (stray != null) {
+                    stray.transform.localPosition = GetSpawnPosition();
                 }
             }
             yield return new WaitForSeconds(Random.Range(minSpawnDuration, maxSpawnDuration) / spawnRate);
         }
+    }
+
+    // Returns false when the cap is reached or the pool returns nothing.
+    private bool TrySpawn() {
+        if (count >= maxMonster) {
+            return false;
+        }
+        Vector3 pos = GetSpawnPosition();
+        GameObject monster = pool.FetchObjectFromPool(0);
+        if (monster == null) {
+            return false;
+        }
+        monster.transform.localPosition = pos;
+        monsterList.Add(monster);
+        return true;
+    }
+
+    private Vector3 GetSpawnPosition() {
+        Vector3 pos = playerTran.position;
+        pos.y = 3f;
+        float distanceFromPlayer = UnityEngine.Random.Range(minSpawnDistance, maxSpawnDistance);
+        // The integer Range yields 0 or 1, which places the monster ahead of or behind the player
+        // in z, at height 3.
+        float side = UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
+        pos.z += distanceFromPlayer * side;
+        return pos;
     }
 
     public IEnumerator CoChangeToResultState() {
